Every tint object has to pick its own slot in the batch's 250-entry table, and nothing notices when two pick the same one. A new object starts at slot 0, so two untouched objects overwrite each other and both draw with the last one's hue data. The batch should be able to hand an object a free slot, keep that slot current at each Begin, and take it back later. Running out of slots, or filling by hand a slot handed to another object, should fail loudly. Slot 0 is never handed out, and objects with self-picked slots keep working.

The table in HSVTintSystem_Batch is shared, but nothing in the batch arbitrates who uses which row. SetHSVAIntoArray takes whatever HSVIndex the object carries and writes HSVArray at that position. HSVIndex is a plain public int, so a new object carries 0 until somebody changes it, and the only rule stated for it is that it stays below 250.

The failure is easy to reach. Take one fresh object with HSVValue (0.1, 0, 0) and a maximum hue of 0.3, and a second with (0.5, 0, 0) and 0.8. Neither sets an index. Filling both through SetHSVAIntoArray writes (0.1, 0, 0, 0.3) to row 0 and then replaces it with (0.5, 0, 0, 0.8). Both packed colors carry 0 in red, so both sprites read the second object's row, and no exception says so.

The second awkward point is timing. Begin passes HSVArray to the effect as it stands, so a caller who changes HSVValue or MinMaxHue.Y has to remember to call SetHSVAIntoArray again before Begin. Forgetting leaves the old row in place, which looks like a tint that refuses to change.

I want the batch to own the allocation, because the batch owns the table and a slot only means something within one table. A static counter in HSVTintObject would be shorter, but it would number objects across every batch, could never reuse a slot, and would run past 249 in a long session. Handing the slot out from the batch also gives a natural place to take it back.

So the batch gets Register and Unregister, backed by an array that records which object owns each row. Register returns the lowest free slot and Unregister frees it. An array of owners is enough: with 250 entries a linear search is trivial, and unlike a bare set of used numbers it tells me both whether a slot is taken and which object to read when refilling it.

The index lives in two places, HSVIndex and the red channel of HSVMinMaxIndexColor, and they have to agree. FinalizeMinMaxIndex builds the color from HSVIndex, but it replaces the whole color, alpha included. I know that GameObject writes alpha straight into HSVMinMaxIndexColor.A and passes that color on, so calling FinalizeMinMaxIndex from Register could wipe an alpha already set. A small AssignSlot on the object sets HSVIndex and only the red byte. Green, blue and alpha stay put, and packing the color before or after registering both end with the right slot in red.

Slot 0 needs care. Objects that never choose an index already point at it, and GameObject hands the packed color on whether or not anything has been registered, so some sprites probably draw from row 0 today. If Register gave out 0, the first registered object would change the look of all of those. I therefore start at 1, which leaves 249 slots to hand out and keeps row 0 for objects that neither registered nor picked.

Callers that pick their own index must keep working, and they may share a batch with registered objects. SetHSVAIntoArray is where such a caller shows itself, so it marks the slot as filled by hand and Register skips it. The row it writes has the same contents as now. I don't try to guess when a hand-picked slot becomes free again, because nothing in the present calls signals that; it stays reserved for the life of the batch. Values written straight into the public HSVArray cannot be tracked at all, and the comment on Register says so.

The opposite order matters too: a slot is registered to one object and then another object fills it by hand. Letting the write through would be pointless, since Begin would put the owner's data back and the intruder would draw with the owner's tint, the same silent mix-up in a new form. I throw InvalidOperationException there instead. It can only happen once something has called Register, so code that never does so cannot meet it. A registered object calling SetHSVAIntoArray for its own slot is still fine, merely redundant.

Begin refills every owned row just before it passes HSVArray to the effect. For registered objects this removes the need to remember SetHSVAIntoArray after changing HSVValue or the maximum hue. I considered change notifications on the object, but its members are public fields, and turning them into properties would break code that assigns into MinMaxHue.X or the color's A directly. A loop over 249 references once per Begin costs next to nothing. The minimum hue is not covered, because it travels in the packed color, so FinalizeMinMaxIndex is still the caller's job after changing it.

With the two objects from before, Register gives 1 to the first and 2 to the second. At Begin, row 1 holds (0.1, 0, 0, 0.3) and row 2 holds (0.5, 0, 0, 0.8), and the red bytes are 1 and 2, so each sprite finds its own data. If some other object had filled slot 1 by hand first, the two would get 2 and 3. If the first is unregistered, row 1 returns to zero, its index and red byte go back to 0, and the next object to register receives 1.

A few edges follow. Registering the same object twice returns the slot it already has, so a repeated setup call does not leak rows. Unregistering an object the batch doesn't know does nothing. When slots 1 to 249 are all taken, Register throws, because returning a shared slot would bring back exactly the problem I'm removing. A null needs an explicit check, since searching the owner array for null would match the first free row and look like success.

Two limits I state in comments rather than enforce. Registration and releases reach the effect at the next Begin, because that is when the table is passed on. And an object should be registered with one batch at a time: it has a single HSVIndex, so a second batch would overwrite the number the first one relies on.

Tests should pin down that two fresh objects receive 1 and 2 with matching red bytes and an untouched alpha, that a hand-filled slot is skipped, that filling another object's registered slot throws, that a released slot is reused, and that the 250th registration throws. They should also check that a batch nobody registers with holds the same table contents as today. Constructing the batch needs a GraphicsDevice and the loaded effect, so these probably have to run where a device is available. The refill in Begin is best checked by changing HSVValue after registering and reading HSVArray once Begin has run.

@@ -1,9 +1,10 @@
 /*
  * Packs hue-range data for a shader-driven sprite tint. HSVTintObject turns RGB colors into hues,
  * keeps a minimum and maximum hue under a slot index, and encodes the index and minimum hue into a
- * vertex color. HSVTintSystem_Batch keeps a 250-slot Vector4 table that each object fills at its
- * own index, and passes that table and a pixel-space projection to the effect in Begin, so the
- * table should be filled before Begin.
+ * vertex color. HSVTintSystem_Batch keeps a 250-slot Vector4 table and passes it and a pixel-space
+ * projection to the effect in Begin. An object registered with the batch gets a slot of its own,
+ * which every Begin refills. An object that picks its own index fills its slot itself through
+ * SetHSVAIntoArray, and should do so before Begin.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Slot in HSVTintSystem_Batch.HSVArray and the red channel of the packed color, so it must
-        /// stay below 250.
+        /// stay below 250. HSVTintSystem_Batch.Register sets it, and it should be left alone while the
+        /// object is registered. Other objects may pick their own; 0 is never handed out.
         /// </summary>
         public int HSVIndex;
         /// <summary>
@@ -45,6 +47,16 @@
 
             Decimals = (float)Math.Truncate(Decimals);
             HSVMinMaxIndexColor = new Color(new Vector3((float)HSVIndex / 255, Trunck / 255, Decimals / 255));
+        }
+
+        /// <summary>
+        /// Moves the object to another slot. Only the red channel of the packed color changes, so the
+        /// minimum hue and the alpha survive.
+        /// </summary>
+        internal void AssignSlot(int inIndex)
+        {
+            HSVIndex = inIndex;
+            HSVMinMaxIndexColor.R = (byte)inIndex;
         }
 
         public void EmbedAlphaIntoColor(float inAlpha)
@@ -140,7 +152,16 @@
             }
         }
 
-        public Vector4[] HSVArray = new Vector4[250];//X is the index
+        const int SlotCount = 250;
+        // Objects that never picked an index point at slot 0, so handing out starts after it.
+        const int FirstFreeSlot = 1;
+
+        public Vector4[] HSVArray = new Vector4[SlotCount];//X is the index
+
+        // The object that Register gave each slot to, or null.
+        HSVTintObject[] slotOwners = new HSVTintObject[SlotCount];
+        // Slots filled by objects that picked their own index; Register skips them.
+        bool[] handFilledSlots = new bool[SlotCount];
 
         public HSVTintSystem_Batch(GraphicsDevice device, ContentManager content)
         {
@@ -151,18 +172,89 @@
         }
 
         /// <summary>
+        /// Fills the slot at the object's own HSVIndex. If the object is not registered, the slot is
+        /// kept from Register for the life of the batch. Throws if Register gave the slot to another
+        /// object.
+        /// </summary>
+        public void SetHSVAIntoArray(HSVTintObject inObject)
+        {
+            HSVTintObject owner = slotOwners[inObject.HSVIndex];
+            if (owner == null)
+                handFilledSlots[inObject.HSVIndex] = true;
+            else if (owner != inObject)
+                throw new InvalidOperationException("HSV tint slot " + inObject.HSVIndex + " belongs to a registered object.");
+
+            HSVArray[inObject.HSVIndex] = PackSlot(inObject);
+        }
+
+        /// <summary>
+        /// Gives the object the lowest free slot and returns it; an object that is already registered
+        /// keeps its slot. The slot reaches the effect at the next Begin. Register an object with one
+        /// batch at a time, and do not write into HSVArray directly, because that is not tracked.
+        /// </summary>
+        public int Register(HSVTintObject inObject)
+        {
+            int slot = FindSlot(inObject);
+            if (slot >= 0)
+                return slot;
+
+            for (slot = FirstFreeSlot; slot < SlotCount; slot++)
+            {
+                if (slotOwners[slot] == null && !handFilledSlots[slot])
+                {
+                    slotOwners[slot] = inObject;
+                    inObject.AssignSlot(slot);
+                    return slot;
+                }
+            }
+
+            throw new InvalidOperationException("All HSV tint slots are taken.");
+        }
+
+        /// <summary>
+        /// Frees the object's slot and moves the object back to slot 0. Does nothing if the object is
+        /// not registered here.
+        /// </summary>
+        public void Unregister(HSVTintObject inObject)
+        {
+            int slot = FindSlot(inObject);
+            if (slot < 0)
+                return;
+
+            slotOwners[slot] = null;
+            HSVArray[slot] = Vector4.Zero;
+            inObject.AssignSlot(0);
+        }
+
+        int FindSlot(HSVTintObject inObject)
+        {
+            // A null would match the first slot without an owner.
+            if (inObject == null)
+                throw new ArgumentNullException("inObject");
+
+            return Array.IndexOf(slotOwners, inObject);
+        }
+
+        /// <summary>
         /// XYZ takes HSVValue and W the maximum hue; the minimum hue travels in the object's packed
         /// color instead.
         /// </summary>
-        public void SetHSVAIntoArray(HSVTintObject inObject)
-        {
-            HSVArray[inObject.HSVIndex] = new Vector4(inObject.HSVValue, inObject.MinMaxHue.Y);
+        static Vector4 PackSlot(HSVTintObject inObject)
+        {
+            return new Vector4(inObject.HSVValue, inObject.MinMaxHue.Y);
         }
 
         public void Begin()
         {
             // Top-left origin with Y growing downward, sized to the current back buffer.
             Matrix world = Matrix.CreateOrthographicOffCenter(0, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight, 0, 0, 1);
+
+            // Registered objects may have changed since the last Begin.
+            for (int slot = FirstFreeSlot; slot < SlotCount; slot++)
+            {
+                if (slotOwners[slot] != null)
+                    HSVArray[slot] = PackSlot(slotOwners[slot]);
+            }
 
             effect.Parameters["HSVParamLists"].SetValue(HSVArray);
             effect.Parameters["Projection"].SetValue(world);
